A stiffener built from just an insertion point, thickness, width and height never appears on the canvas. Its layout is the simple one, and drawing that layout yields an empty shape. The view setting also has no effect on what is drawn.

Please make the simple layout draw a single plate at its insertion point, showing the face for the chosen view: width by height from the front, thickness by height from the left, width by thickness from above. The three views should line up with each other, and the rotation angle should turn the plate. Rings must look exactly as they do now, whatever the view.

The gap sits in the switch inside Draw. The Simple case is a bare break, and the comment above it says outright that the type adds no figures. The geometry has just been cleared at that point, so whatever is attached afterwards has nothing in it. The constructor taking ins, th, w and h documents the same outcome: objects built there stay on Simple and give an empty geometry until somebody changes StiffType to PolarMap.

That makes the shorter constructor odd. It accepts every measurement a plate needs and a place to put it, and then nothing comes out. The only way to get a visible shape is to turn the object into a ring, which asks for data this constructor does not take. A caller receives no error either, just a blank spot on the drawing.

ViewType is the other half. It lists Front, Left and Top, and View stores one of them, but neither the figure builder nor the switch in Draw consults it. Height is in the same position: the rectangle is described as Width long and Thickness wide, and height never enters. A single plate is where these two belong, since its three faces are exactly the three pairs of width, height and thickness.

Before writing geometry I need to settle what the insertion point means, because three separately anchored rectangles would not line up when drawn side by side. The ring already gives a hint: each rectangle starts with its inner short edge centred on the point and runs outward. I extend that into a solid reading. The point is the base of the plate's inner end, midway through the thickness. From above, the plate starts there and runs along its width. From the front, the base starts there and the plate rises. From the left, the thickness is centred there and the plate rises.

Take a plate at (100,100) with thickness 4, width 20, height 30 and RotAngle 0. Today Draw clears the geometry, the path points and the directions, falls through the Simple case and attaches a geometry with zero figures. With the new code the front view gives corners (100,100), (120,100), (120,70) and (100,70). The y values decrease because the canvas y axis points down, so a rising plate moves towards smaller y.

The same plate from the left gives (102,100), (102,70), (98,70) and (98,100), and from above (100,102), (120,102), (120,98) and (100,98). Front and top share the x range 100 to 120, and front and left share the y range 70 to 100. That is the alignment a drafter expects between projections, and it follows from the shared anchor without any correction.

All three are a rectangle with a length along one direction and a breadth centred across it, which is what the existing PathFigure method builds. It only has Width and Thickness baked in. So I pass length and breadth as arguments and keep the corner walk as it is. Writing a second rectangle routine for Simple would duplicate that walk, and building a RectangleGeometry would leave the shared PathGeometry and need its own treatment of rotation.

The front view needs one small step, because its base corner rather than the middle of an edge is on the insertion point. I move the start point up by half of Height and then use the same builder. For the example the start is (100,85), and a breadth of 30 brings the first corner back to (100,100). I could instead let the builder take uneven offsets to each side, but then the first segment would have zero length, which is a needless oddity at a stroked corner.

RotAngle is already the start angle for the ring, in degrees, so for a single plate I read it as the angle of the width direction in the canvas plane. The upward direction is the opposite of GetNormal applied to that, so the plate turns rigidly about the insertion point. For the front and left views this is a turn of the drawn face, not a turn of the solid seen in projection. Foreshortening would be a different feature, and the property comment should say which meaning applies.

The ring has to come out unchanged. It will pass Width and Thickness to the builder, so for a point (110,100) with direction (1,0), thickness 4 and width 20 the corners remain (110,102), (130,102), (130,98) and (110,98). I deliberately do not let View affect the ring. Front is the first enum member and thus what a stiffener starts with, so honouring it there would switch existing plan rings to an elevation without anyone asking.

MakeExtrude currently loops to Count, which is a ring quantity and would be wrong for one plate. Looping over PathPoints.Count fits both layouts. For the ring the two numbers agree, because the point loop adds one entry per step, and a Count of zero still gives no figures. It also means that a view value outside the enum leaves the lists empty and draws nothing, instead of failing on an index.

There is bookkeeping to tidy as a consequence. The ring loop writes to TopLeft, PathPoints and Directions, but Draw clears only the last two, so TopLeft keeps growing from one draw to the next. With two working layouts it would also mix ring offsets with single-plate ones. I route both layouts through one helper that appends to the three lists together, and clear TopLeft along with the others. The helper receives structs, so passing the loop's pt and vect copies their values, just as constructing new ones does now.

Callers will notice two things. A simple stiffener that was invisible now shows up on its canvas, in the front view unless View is set. And after such a draw PathPoints holds one entry rather than none; in the front view that entry is the middle of the inner edge, not the insertion point itself, so the comment on the property has to spell that out. Zero dimensions need no special handling: a zero thickness seen from above just collapses to a line.

A test should draw the example plate in each view and compare the four corners, then repeat one view with RotAngle 90 and check with a small tolerance that the top view runs down the canvas from (100,100) to y 120. It should draw twice and still find one figure and one path point, and switch an object from PolarMap to Simple to show that no ring entries survive. Finally, a ring drawn under each View value should give identical figures. Such tests probably need an STA thread, since they create WPF elements.

@@ -1,10 +1,12 @@
 /*
- * Draws a ring of rectangular stiffeners on a WPF canvas as a single Path. For the polar layout,
- * Draw first computes Count evenly spaced points on a circle of Radius around InsertionPoint, each
- * with a unit radial direction. It then builds one closed rectangle per point into a shared
- * PathGeometry. Draw clears the point, direction and geometry state and refills it on every call,
- * so PathPoints and Directions line up index by index with the figures. The same Path element is
- * reused across draws and highlights itself on hover when IsSensitive is set.
+ * Draws rectangular stiffeners on a WPF canvas as a single Path, either one plate or a ring. For
+ * the simple layout, Draw places one plate at InsertionPoint and shows the face that View asks
+ * for. For the polar layout, Draw computes Count evenly spaced points on a circle of Radius around
+ * InsertionPoint, each with a unit radial direction, and always shows the plates from above. Both
+ * layouts fill the same point and direction lists, from which one closed rectangle per point is
+ * built into a shared PathGeometry. Draw clears the point, direction and geometry state and refills
+ * it on every call, so PathPoints and Directions line up index by index with the figures. The same
+ * Path element is reused across draws and highlights itself on hover when IsSensitive is set.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,23 @@
     /// </summary>
     public class Stiffener : IDraw
     {
-        public enum ViewType { Front, Left, Top };
+        /// <summary>
+        /// Names the face of a single plate that Draw shows. The three views share one anchor, so
+        /// front and top line up along the width, and front and left line up along the height.
+        /// </summary>
+        public enum ViewType
+        {
+            /// <summary>Width along the base, Height rising from it.</summary>
+            Front,
+            /// <summary>Thickness along the base, Height rising from it.</summary>
+            Left,
+            /// <summary>Width along the plate, Thickness across it.</summary>
+            Top
+        };
+
+        /// <summary>
+        /// Simple is one plate at InsertionPoint; PolarMap is a ring of Count plates around it.
+        /// </summary>
         public enum TypeStiffener { Simple, PolarMap };
 
         bool isSensitive;
@@ -101,8 +119,10 @@
 
 
         /// <summary>
-        /// Leaves StiffType at its default, Simple, so Draw produces an empty geometry for objects
-        /// built here until StiffType is changed to PolarMap.
+        /// Sets up a single plate: ins is the base of its inner end, midway through the thickness,
+        /// while th, w and h become Thickness, Width and Height. StiffType stays at its default,
+        /// Simple, and View at its default, Front, so Draw shows the Width by Height face until
+        /// another view is chosen.
         /// </summary>
         public Stiffener(Point ins, double th, double w, double h)
         {
@@ -194,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the face shown for the Simple layout at the next Draw. The PolarMap layout
+        /// ignores it and always shows its plates from above.
+        /// </summary>
         public ViewType View
         {
             get { return view; }
@@ -230,6 +254,11 @@
             set { radius = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees, growing clockwise on screen because the canvas y axis points down.
+        /// For PolarMap it is the angle of the first plate; for Simple it turns the drawn face
+        /// around InsertionPoint within the canvas plane.
+        /// </summary>
         public double RotAngle
         {
             get { return rotAngle; }
@@ -243,8 +272,10 @@
         }
 
         /// <summary>
-        /// Holds the canvas-space start points from the last Draw; each Draw clears and refills
-        /// this same list, so a caller that keeps the reference sees it change.
+        /// Holds the canvas-space start points from the last Draw, one per plate; each Draw clears
+        /// and refills this same list, so a caller that keeps the reference sees it change. A start
+        /// point is the middle of the edge its rectangle grows from, so for a Simple plate seen
+        /// from the front it lies half of Height above InsertionPoint.
         /// </summary>
         public List<Point> PathPoints
         {
@@ -298,26 +329,24 @@
             {
                 pt.X = transformPoint.X + Radius * Math.Cos(len);
                 pt.Y = transformPoint.Y + Radius * Math.Sin(len);
-                TopLeft.Add(new Point(pt.X, pt.Y));
-                PathPoints.Add(new Point(pt.X + InsertionPoint.X, pt.Y + InsertionPoint.Y));
                 vect.X = pt.X;
                 vect.Y = pt.Y;
                 // Normalizing a zero vector gives no usable direction, so Radius must be nonzero
                 // for the rectangles to get an orientation.
                 vect.Normalize();
-                Directions.Add(new Vector(vect.X, vect.Y));
+                AddPlate(pt, vect);
                 len += delta;
             }
         }
 
         /// <summary>
-        /// Builds one closed rectangle, Width long and Thickness wide, whose inner short edge is
-        /// centred on pt and which extends outward along vect. With pt (110,100), vect (1,0),
-        /// Thickness 4 and Width 20, the normal is (0,1) and the corners are (110,102), (130,102),
-        /// (130,98) and (110,98); closing the figure returns to (110,100). vect must be a unit
-        /// vector for Width and Thickness to come out in canvas units.
-        /// </summary>
-        PathFigure PathFigure(Point pt, Vector vect)
+        /// Builds one closed rectangle whose starting edge is centred on pt and which extends by
+        /// length along vect and by half of breadth to either side of it. With pt (110,100), vect
+        /// (1,0), length 20 and breadth 4, the normal is (0,1) and the corners are (110,102),
+        /// (130,102), (130,98) and (110,98); closing the figure returns to (110,100). vect must be
+        /// a unit vector for length and breadth to come out in canvas units.
+        /// </summary>
+        PathFigure PathFigure(Point pt, Vector vect, double length, double breadth)
         {
             var vectorN = new Vector(GetNormal(vect).X, GetNormal(vect).Y);
 
@@ -327,31 +356,90 @@
             var P0 = new Point(pt.X, pt.Y);
             path.StartPoint = P0;
 
-            Point P1 = OffsetPoint(vectorN, P0, Thickness / 2);
+            Point P1 = OffsetPoint(vectorN, P0, breadth / 2);
             path.Segments.Add(new LineSegment(P1, true));
 
-            Point P2 = OffsetPoint(vect, P1, Width);
+            Point P2 = OffsetPoint(vect, P1, length);
             path.Segments.Add(new LineSegment(P2, true));
 
-            Point P3 = OffsetPoint(vectorN, P2, -Thickness);
+            Point P3 = OffsetPoint(vectorN, P2, -breadth);
             path.Segments.Add(new LineSegment(P3, true));
 
-            Point P4 = OffsetPoint(vect, P3, -Width);
+            Point P4 = OffsetPoint(vect, P3, -length);
             path.Segments.Add(new LineSegment(P4, true));
 
             return path;
         }
 
         /// <summary>
-        /// Relies on GetPathPoints having just filled PathPoints and Directions with Count entries
-        /// each; if either list is shorter, the indexer throws.
-        /// </summary>
-        void MakeExtrude()
-        {
-            for (int n = 0; n < Count; n++)
+        /// Adds one rectangle of the given length and breadth for every entry in PathPoints. Relies
+        /// on AddPlate having filled PathPoints and Directions side by side.
+        /// </summary>
+        void MakeExtrude(double length, double breadth)
+        {
+            for (int n = 0; n < PathPoints.Count; n++)
             {
-                pathGeom.Figures.Add(PathFigure(PathPoints[n], Directions[n]));
+                pathGeom.Figures.Add(PathFigure(PathPoints[n], Directions[n], length, breadth));
             }
+        }
+
+        /// <summary>
+        /// Records the start of one plate. offset is measured from InsertionPoint and direction is
+        /// the unit vector the rectangle extends along. All three lists grow together, so one index
+        /// always means the same plate.
+        /// </summary>
+        void AddPlate(Point offset, Vector direction)
+        {
+            TopLeft.Add(offset);
+            PathPoints.Add(new Point(offset.X + InsertionPoint.X, offset.Y + InsertionPoint.Y));
+            Directions.Add(direction);
+        }
+
+        /// <summary>
+        /// Places the single plate of the Simple layout for the current View. InsertionPoint is the
+        /// base of the inner end, midway through the thickness. Example: InsertionPoint (100,100),
+        /// Thickness 4, Width 20, Height 30 and RotAngle 0 cover x 100 to 120 and y 70 to 100 from
+        /// the front, x 98 to 102 and y 70 to 100 from the left, and x 100 to 120 and y 98 to 102
+        /// from the top.
+        /// </summary>
+        void GetSimplePoint()
+        {
+            double angle = RotAngle / 180d * Math.PI;
+            var origin = new Point(0d, 0d);
+            var along = new Vector(Math.Cos(angle), Math.Sin(angle));
+            // At RotAngle 0 the normal points down the canvas, so the plate rises against it.
+            Vector up = -GetNormal(along);
+
+            switch (View)
+            {
+                // The rectangle is centred across its direction, so starting half of Height up
+                // puts the base of the plate on InsertionPoint.
+                case ViewType.Front:
+                    AddPlate(OffsetPoint(up, origin, Height / 2), along);
+                    break;
+                case ViewType.Left:
+                    AddPlate(origin, up);
+                    break;
+                case ViewType.Top:
+                    AddPlate(origin, along);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Size of the single plate along the direction chosen by GetSimplePoint.
+        /// </summary>
+        double GetSimpleLength()
+        {
+            return View == ViewType.Left ? Height : Width;
+        }
+
+        /// <summary>
+        /// Size of the single plate across the direction chosen by GetSimplePoint.
+        /// </summary>
+        double GetSimpleBreadth()
+        {
+            return View == ViewType.Front ? Height : Thickness;
         }
 
         /// <summary>
@@ -399,25 +487,28 @@
         }
 
         /// <summary>
-        /// Clears the previous geometry and lists before rebuilding, because GetPathPoints and
-        /// MakeExtrude only append. Without this, each redraw would stack another ring of
-        /// rectangles onto the last. Data is detached first and reassigned once the figures are
-        /// built.
+        /// Clears the previous geometry and lists before rebuilding, because AddPlate and
+        /// MakeExtrude only append. Without this, each redraw would stack its rectangles onto the
+        /// last ones, also after a change of StiffType. Data is detached before the figures are
+        /// built and reassigned afterwards.
         /// </summary>
         public void Draw(Canvas canvas)
         {
             pathGeom.Clear();
             PathPoints.Clear();
             Directions.Clear();
+            TopLeft.Clear();
             pathExtrude.Data = null;
             switch (StiffType)
             {
-                // The Simple type adds no figures, so the Path is drawn with an empty geometry.
                 case TypeStiffener.Simple:
+                    GetSimplePoint();
+                    MakeExtrude(GetSimpleLength(), GetSimpleBreadth());
                     break;
+                // The ring is always seen from above, whatever View says.
                 case TypeStiffener.PolarMap:
                     GetPathPoints();
-                    MakeExtrude();
+                    MakeExtrude(Width, Thickness);
                     break;
             }
 
